The predefined spreadsheet layers refer to one another by string id, but code that holds only such an id has no way to get the matching layer and must repeat the pairing of ids and layers itself. Make it possible to ask the predefined set for the layer behind an id, with a clear "not one of ours" answer for any other id. Existing layers and ids stay as they are.

The class exposes two parallel sets of names: string constants such as `BackgroundId` and `ButtonsId`, and getters such as `Selection` and `Shapes` that hand out the shared layer objects. The comment on the constants says an id is also the token other layers use to refer to a layer. So ids do travel separately from the objects, yet nothing here leads from one back to the other. Somebody holding the text "Buttons" has to know that it belongs to the `Buttons` getter and write that mapping out by hand. Such a copy can fall out of step as soon as a layer is introduced, so the mapping belongs next to the names it joins.

I want a single static method, `GetLayer`, that switches on the id constants and returns the matching property. The tempting alternative is a static dictionary from id to layer. That would be one more static field whose initializer reads the layer fields, so it would be correct only if it is placed after them in the source; otherwise it would quietly capture nulls. A switch has no such ordering concern, needs no extra state, and the compiler rejects two constants that end up with the same value. Reflection over the properties would avoid the list of cases, but it would tie the lookup to member names instead of the declared ids, which is the wrong contract.

For an id outside the set I return null and do not throw. Layer descriptions are built from plain strings, so an id that belongs to some other layer is probably legitimate, and the caller is the one who knows whether that is an error. A null id falls into the same default branch, because a switch on a null string simply takes the default. Matching is exact and case-sensitive, as string cases always are. The summary on the method states the null result so nobody has to discover it.

Concretely, with the present lines there is no member to pass "Buttons" to; a caller can only name the `Buttons` property in its own code. With the new method, `GetLayer("Buttons")` gives the very object that `Buttons` returns, and `GetLayer("Background")` gives the one behind `Background`. `GetLayer("buttons")` and `GetLayer("Custom")` both give null. Layer classes that pass properties such as `PredefinedSpreadsheetLayers.Selection` to their base constructors are unaffected, since the properties keep their names and types.

The comment above the constants needs to follow, because it speaks of "both roles" and an id now has a third one as the lookup key. A test should go through every id constant and assert reference identity with the corresponding property, since a crossed pair in the switch would compile without complaint. It should also pin null for an unknown id, for a differently cased one and for null itself. The class is internal, so whether the test project can reach it still has to be checked.

@@ -16,8 +16,9 @@
 		#region Constants
 
 		/// <summary>
-		/// Each id is both a layer's own name and the token other layers use to refer to it, so
-		/// changing a value changes both roles at once.
+		/// Each id is a layer's own name, the token other layers use to refer to it and the key
+		/// that <see cref="GetLayer"/> accepts, so changing a value changes all three roles at
+		/// once.
 		/// </summary>
 		public const string BackgroundId = "Background";
         public const string ButtonsId = "Buttons";
@@ -49,6 +50,34 @@
         public static ElementLayerInfo Shapes { get { return _shapes; } }
 
         #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Returns the shared layer instance that belongs to one of the ids above, or null when the
+        /// id is not that of a predefined layer. The comparison is case-sensitive. A new layer needs
+        /// a case here as well as its id and property.
+        /// </summary>
+        /// <param name="id">The id of the layer to find.</param>
+        public static ElementLayerInfo GetLayer(string id)
+        {
+            switch (id)
+            {
+                case BackgroundId: return Background;
+                case ButtonsId: return Buttons;
+                case CellBackgroundsId: return CellBackgrounds;
+                case CellBordersId: return CellBorders;
+                case CellValuesId: return CellValues;
+                case GridlinesId: return Gridlines;
+                case InvalidDataId: return InvalidData;
+                case InteractionOverlayId: return InteractionOverlay;
+                case SelectionId: return Selection;
+                case ShapesId: return Shapes;
+                default: return null;
+            }
+        }
+
+        #endregion Methods
 
         #region Member Variables
 
